The allowance transfer on the company form writes both ledger rows the moment the button is pressed, with no chance to review who pays, who receives and what balance remains. A zero amount passes validation and records two empty ledger rows. Picking the source company as the target shows the generic "select a company" message. After a transfer the source balance box still shows the old figure, so a second transfer is checked against the stale balance and can push the company below the allowance floor. The transfer needs a review step with a clear summary, and the balance box must stay in step.

The transfer handler checks the source code in T_BRAN_CD and the target picked in s_companye. It strips thousand separators from T_AMT2, checks the amount is numeric and not negative, and checks the balance left in T_BRAN_AMT against the floor in v_SAVE_COMPAMT. It then opens a connection and sends one batch under xact_abort. That batch inserts a negative N_ALLOWANCE row and debits the source, then inserts a positive row and credits the target. Finally it refreshes the grid, says "송금되었습니다" and hides panel5. Every check works on what the form shows. Once the checks pass, the money moves at once.

Several weaknesses sit in that flow. First, there is no confirmation. Picking the wrong company in s_companye, or typing one zero too many in T_AMT2, is written to the ledger straight away. Two rows must then be reversed by hand. For an operation that moves money between members, a review step is the natural thing to expect.

Second, zero is not refused. The negative check uses a strict less-than against 0, so "0" passes. With a balance of 10,000 and a floor of 8,000, 10,000 − 0 is not below 8,000, so the batch runs. It writes two ledger rows of 0 carrying the note text and reports success. Those rows are noise in the allowance history.

Third, the same-company case reuses "회원사를 선택하세요". That message is wrong when a company is selected and it just happens to be the source. The user is told to do something they have already done.

Fourth, and most serious, the floor check reads T_BRAN_AMT, and nothing in the handler updates that box after the transfer. dataview1 refreshes the grid. I expect it leaves the detail fields alone, but that still has to be checked. Take a balance of 10,000, a floor of 8,000 and a transfer of 1,500. The check gives 8,500, which is allowed, and the database balance becomes 8,500. If the user sends 1,500 again without reselecting the company, the check still computes 10,000 − 1,500 = 8,500 and lets it through. The stored balance ends at 7,000, below the floor the check exists to enforce. Under the new flow the box reads "8,500" after the first transfer, the second check computes 7,000 < 8,000, and the limit message appears as intended.

I keep the floor comparison exactly as it is, but I store the balance after the transfer in a local, AfterAmt. It is needed three times: in the floor comparison, in the confirmation text, and as the new value of T_BRAN_AMT after the batch runs. Writing the computed figure back is simpler than reading the balance again from the database, because the file only has Open, ExecuteSQL and Close on DBCONN for this. The batch subtracts exactly Amt from the row whose old balance the form showed, so the result matches the stored value as long as the form was current when the transfer started. Making the form current is the whole point of writing it back. I format it with "#,##0.##". The rest of the handler already expects separators in this box, since it strips commas before converting, and the pattern keeps up to two decimal places instead of rounding to a whole number.

For the review step I use a Yes/No MessageBox with a question icon. The form already uses MessageBox for all its feedback, and System.Windows.Forms is already imported, so MessageBoxButtons, MessageBoxIcon and DialogResult need nothing new. The text shows the route, the amount and the balance after. Anything other than Yes returns without touching the database. I place the dialog before the DBCONN is created, so no connection is held open while the user decides. The old code opened the connection before building Bigo, and I keep that order after the dialog.

The route "source(code)->target(code)" was built only inside Bigo. The confirmation needs the same string, so I build it once as Route before the dialog. Bigo then becomes Route plus the existing note. Quote escaping of Bigo still happens after the two are joined, so the stored note text is unchanged. The comment that describes the Bigo shape stays true.

Zero gets its own check after the negative one. The negative check keeps its message and its reset of T_AMT2 to "0". For zero, resetting to "0" would be pointless, so I only show "이체할 금액을 입력하세요" and focus T_AMT2. Ordering both sign checks before the floor check keeps the floor message from firing on input that is wrong anyway.

The same-company check gets "같은 회원사로는 이체할 수 없습니다". The generic message stays for an empty source and an empty target, where it is accurate. This text change is deliberate and visible to users.

While I am in the batch, the debit half and the credit half are eight nearly identical lines. They differ only in the company code, the "*-1" on the inserted amount, and the sign in the balance update. I factor them into one private static helper that builds the insert and update for one side, with a flag for the debit side. It must produce character for character what the inline code produced. For Fcode A1 and Amt 1500, the debit half is still an insert with values ('3','A1','1500'*-1,'<bigo>',convert(varchar,getdate(),112)), followed by an update setting F_BRAN_AMT = isnull(F_BRAN_AMT,0) - '1500' for the row where F_BRAN_CD = 'A1'. The credit half has no "*-1" and a plus sign. The stored format, the convert style 112 date, the '3' in F_GBN and the string literal amounts all stay. Only the construction moves. The xact_abort wrapper and "commit tran" stay in the handler, so the all-or-nothing behaviour is untouched. The comment about the -1 multiplier and the 112 date style moves onto the helper, where those details now live.

I do not try to add a server-side balance check inside the batch. That would need an error path back to the form, and the handler treats ExecuteSQL as fire-and-forget before showing success. Adding it would change how failures surface, which is a separate task. The header comment at the top of the partial class gains a sentence about the confirmation and the balance write-back, so it still describes the flow.

Edge cases. An empty T_BRAN_AMT still counts as zero, so AfterAmt is simply minus the amount. Against the floor, that is refused exactly as before. A cancelled dialog leaves T_AMT2, panel5 and the balance box as they were, so the user can correct the amount and press the button again. The refresh and the success message still run in the same order. The only extra step is the balance box update placed after dataview1, so a refresh that rebinds the grid cannot overwrite it. The constructor and the way other code opens this form are untouched.

A test should pin down several things. A zero amount writes nothing and shows the new message. The same company as target shows the new message. Declining the confirmation runs no SQL. After a confirmed transfer of 1,500 from 10,000, T_BRAN_AMT reads "8,500", and an immediate second 1,500 with a floor of 8,000 is refused. The generated batch should also be compared with the old text for one debit and credit pair, to prove the ledger format is unchanged.

@@ -4,7 +4,9 @@
  * synchronizing stored procedure, and disposing form components. The transfer checks the company
  * codes and the amount first. It then builds one SQL batch that writes a negative ledger row and
  * debits the source balance, then writes a positive row and credits the target. Afterwards it
- * refreshes the grid through dataview1 and hides panel5.
+ * refreshes the grid through dataview1 and hides panel5. Before anything is written the user
+ * confirms a summary of the route, the amount and the balance left. After the transfer the
+ * source balance box shows the new balance, so a following transfer is checked against it.
  */
 #pragma warning disable 1591
 
@@ -24,7 +26,7 @@
 
             // Refuses a transfer whose target is the same company the amount comes from.
             if (T_BRAN_CD.Text == s_companye.SelectedValue.ToString())
-            { MessageBox.Show("회원사를 선택하세요"); return; }
+            { MessageBox.Show("같은 회원사로는 이체할 수 없습니다"); return; }
             if (s_companye.SelectedValue.ToString() =="")
             { MessageBox.Show("회원사를 선택하세요"); return; }
 
@@ -40,44 +42,66 @@
             if (Convert.ToDouble(Amt) < 0)
             { MessageBox.Show("마이너스 금액은 입력할 수 없습니다"); T_AMT2.Text = "0"; T_AMT2.Focus(); return; }
 
+            // A zero amount would only write two empty ledger rows, so it is refused as well.
+            if (Convert.ToDouble(Amt) == 0)
+            { MessageBox.Show("이체할 금액을 입력하세요"); T_AMT2.Focus(); return; }
+
             // The source balance after the transfer may not drop below v_SAVE_COMPAMT. With a
             // balance of 10,000, an amount of 3,000 and a floor of 8,000, the result is 7,000 <
             // 8,000, so the transfer is refused. An empty balance counts as zero.
-            if (Convert.ToDouble(T_BRAN_AMT.Text == "" ? "0" : T_BRAN_AMT.Text.Replace(",", "")) - Convert.ToDouble(Amt)  < Convert.ToDouble( frmlogin.global.v_SAVE_COMPAMT))
+            double AfterAmt = Convert.ToDouble(T_BRAN_AMT.Text == "" ? "0" : T_BRAN_AMT.Text.Replace(",", "")) - Convert.ToDouble(Amt);
+            if (AfterAmt < Convert.ToDouble( frmlogin.global.v_SAVE_COMPAMT))
             { MessageBox.Show("적립금한도액을 초과하였습니다 적립금한도액:"+ frmlogin.global.v_SAVE_COMPAMT); return; }
 
+            // "source(code)->target(code)" names both companies in the confirmation and in the
+            // ledger note.
+            string Route = T_BRAN_COMPNM.Text + "(" + T_BRAN_CD.Text + ")->" + s_companye.Text + "(" + s_companye.SelectedValue.ToString() + ")";
+
+            // Nothing is written until the user has seen who pays, who receives, the amount and
+            // the balance left behind, and has agreed to it.
+            string Confirm = Route + "\n이체금액: " + Convert.ToDouble(Amt).ToString("#,##0.##")
+                + "\n이체 후 잔액: " + AfterAmt.ToString("#,##0.##") + "\n\n이체하시겠습니까?";
+            if (MessageBox.Show(Confirm, "적립금 이체", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
 
             DBCONN conn = new DBCONN();
             conn.Open();
 
             // Bigo becomes "source(code)->target(code)" followed by the note, and both ledger rows
             // carry this same text.
-            Bigo = T_BRAN_COMPNM.Text + "(" + T_BRAN_CD.Text + ")->" + s_companye.Text + "(" + s_companye.SelectedValue.ToString() + ")" + Bigo;
+            Bigo = Route + Bigo;
             Bigo = Bigo.Replace("'", "''");
             string Tcode = s_companye.SelectedValue.ToString().Replace("'", "''");
             Amt = Amt.Replace("'", "''");
             // With xact_abort on, a runtime error in any statement rolls back the whole
             // transaction, so the debit and the credit are applied together or not at all.
             string savebuf = " set xact_abort on begin tran";
-            savebuf += " insert into N_ALLOWANCE (F_GBN,F_SEQ,F_AMT,F_BIGO,F_REGDTE) values";
-            // The source row stores the amount multiplied by -1, and the date is stored as
-            // yyyymmdd text through convert style 112.
-            savebuf += " ('3','" + Fcode + "','" + Amt + "'*-1,'" + Bigo + "',convert(varchar,getdate(),112))";
-            savebuf += " update N_COMPANY set F_BRAN_AMT = isnull(F_BRAN_AMT,0) - '" + Amt + "'";
-            savebuf += " where F_BRAN_CD = '" + Fcode + "'";
-
-            savebuf += " insert into N_ALLOWANCE (F_GBN,F_SEQ,F_AMT,F_BIGO,F_REGDTE) values";
-            savebuf += " ('3','" + Tcode + "','" + Amt + "','" + Bigo + "',convert(varchar,getdate(),112))";
-            savebuf += " update N_COMPANY set F_BRAN_AMT = isnull(F_BRAN_AMT,0) + '" + Amt + "'";
-            savebuf += " where F_BRAN_CD = '" + Tcode + "'";
+            savebuf += AllowanceTransferSql(Fcode, Amt, Bigo, true);
+            savebuf += AllowanceTransferSql(Tcode, Amt, Bigo, false);
             savebuf += " commit tran";
 
             conn.ExecuteSQL(savebuf);
             conn.Close();
             dataview1();
+            // The floor check reads this box, so it must show the balance after this transfer
+            // or a second transfer would be checked against the old figure.
+            T_BRAN_AMT.Text = AfterAmt.ToString("#,##0.##");
             MessageBox.Show("송금되었습니다");
             T_AMT2.Text = "0";
             panel5.Visible = false;
+        }
+
+        // Builds the ledger row and the balance update for one side of a transfer. The debit
+        // side stores the amount multiplied by -1 and subtracts it from the balance, the credit
+        // side stores it as is and adds it. The date is stored as yyyymmdd text through convert
+        // style 112. The arguments must already have their quotes doubled.
+        private static string AllowanceTransferSql(string code, string amt, string bigo, bool debit)
+        {
+            string buf = " insert into N_ALLOWANCE (F_GBN,F_SEQ,F_AMT,F_BIGO,F_REGDTE) values";
+            buf += " ('3','" + code + "','" + amt + "'" + (debit ? "*-1" : "") + ",'" + bigo + "',convert(varchar,getdate(),112))";
+            buf += " update N_COMPANY set F_BRAN_AMT = isnull(F_BRAN_AMT,0) " + (debit ? "-" : "+") + " '" + amt + "'";
+            buf += " where F_BRAN_CD = '" + code + "'";
+            return buf;
         }
 
         private void button21_Click(object sender, EventArgs e)
